The car lift conversation does not behave like sound coming from the people on screen. Lines are panned hard to one side whatever the distance, and both speakers share one position. If the scene ends before the conversation has begun, the closing reaction shows its emoticon but is silent. When the scene goes inactive, a line can keep talking and its audio source stays borrowed.

Each line should come from its speaker and follow the player. The closing line should always be heard. Going inactive should silence the conversation and free its source: an idle scene later continues with the next line, an interrupted closing reaction is dropped.

The conversation runs on a small state machine, and its sound hangs on one field, dialogAudio. That field is filled in exactly one place, the step from "wait" to "dialog", and everything else tests it for null and quietly does nothing when it is missing. Most of what is wrong here follows from that, and the rest follows from how the pan is computed.

The pan first. Both the per-frame update and PlayDialog assign 2280-130 minus the player's centre straight to panStereo. That property runs from -1 to 1, while the expression is a distance in pixels. With the player's centre at 2100 it gives 50, which can only mean hard right. At 2149 it gives 1, still hard right, and at 2151 it gives -1, hard left. In effect it is a switch that flips at 2150 and not a position.

The reference point is wrong as well. The emoticons go up at 2280 for the Heatseeker lines and at 2280-87, which is 2193, for the mechanic lines. The sound uses 2150 for both, a spot where neither of them stands. A player at 2170 would hear either speaker from the left although both are to the right. So the pan needs to know who is talking, not just that somebody is.

The silent closing line comes from the null test in PlayDialog. StopDialog starts the emoticon, calls PlayDialog and moves to "run". If the state was still "wait", no source has been borrowed, so PlayDialog returns before it sets a clip. The present comment there admits as much. The wait ends when the closest player passes 1950, so a shot fired from 1900 gives an exclamation mark over the Heatseeker and no voice. Nothing suggests this is wanted: the bubble and the voice are meant as one reaction.

The third gap is InactivateObject. It ends by calling StopLoop, so the mechanic's loop is dealt with, but the conversation is not touched. A line that is playing carries on, and the source stays with this object until the closing countdown finishes or Kill runs. Frame events probably stop for an inactive object, in which case that countdown does not advance either and the source stays out for as long as the object lives.

My answer to the silent line is to borrow the source when there is something to say. PlayDialog asks snd for one if it holds none, and the "wait" step no longer does. That covers the early shot and also a scene that has given its source back and then resumes, with no separate case for either. Grabbing a source inside StopDialog instead would fix only the first of those. I keep a null test after the request, since I should not assume the sound pool always has one to give.

For the pan I want each line to carry its speaker. At present a line is spread over a tick comparison, a PlayDialog call and an Emoticon.Start call, with the position only in the last. I gather these into a small DialogLine holding tick, clip, emoticon, position and emoticon time, and build the four scripted lines in the constructor right after the emoticons they refer to. An extra position argument on PlayDialog would also work, but every line would then state its x twice, and that leaves room for the sound to sit away from its speaker, as the 2150 does now.

The "dialog" state then becomes a walk over that array, playing whichever line has the current tick. The ticks are kept as they are: 1, 90, 240 and 410, with emoticon times of 60, 120, 140 and 90. Order in the array does not matter because the test is equality, and four comparisons a frame cost nothing worth avoiding. The constructor keeps its signature, which matters because LevelObjects creates the scene with new CarCrush (main).

UpdateDialogPan takes the current line's x minus the player's centre, divides by 250 and limits the result to half a channel either way. With the player at 2100, a mechanic line gives 93/250, about 0.37, and a Heatseeker line gives 180/250, which the limit brings down to 0.5. At 2170 the two come out at about 0.09 and 0.44, both on the right, where the old value was -20. I stop at 0.5 because a voice in only one ear is unpleasant on headphones. I leave the volume alone: fading speech by distance could make the opening lines hard to hear, and that is a different decision.

The pan also has to be refreshed during "run". Today it is set once when the closing line starts and then frozen, since only the "dialog" branch updates it. If the player is running past the lift at that moment, the voice should move with them. Calling the same helper beside the emoticon's drift does that. The voice stays at 2280 while the bubble slides to 2250 by tick 60; at most 30 pixels, or 0.12 of pan, which I do not think justifies tying the two together.

Handing the source back gets its own helper, ReleaseDialogAudio, because the closing countdown, Kill and the new inactive path all need the same few lines. It makes the same ReturnEnemyLoop call with the same second argument as the existing code. I expect that call to stop the sound as well, as the closing countdown seems to rely on it, but it should be checked in the sound class, because silencing a line on inactivation depends on it.

SuspendDialog, called from InactivateObject, releases the source, stops both emoticons and switches the dialog flag off. For an idle scene ActivateObject switches the flag on again, and dialogTime has not moved. If the scene goes inactive at tick 100, the mechanic's first line is cut, and on return the count goes on from 100 until the Heatseeker answers at 240. I considered replaying the interrupted line, but starting it again in the middle of the count could crowd the next one. A closing reaction that is cut off stays off: by then the scene has moved on and the flag is not restored, which suits a shout that belongs to one moment.

StopDialog gets shorter. Its own check for a playing source repeats what PlayDialog does before it changes the clip, and PlayDialog now always gets that far if it can have a source at all. It still stops the mechanic's emoticon, then plays the closing line with its 40-tick bubble at 2280, 264, and resets the counter. Stopping an emoticon that never started already happens today when the scene ends during "wait", so SuspendDialog asks nothing new of that class.

A test should pin down four things. Ending the scene while dialogStatus is "wait" borrows one source and plays CarshopHeatseeker3. With the player at 2100 the pan is about 0.37 for a mechanic line and 0.5 for a Heatseeker line. Going inactive at tick 100 returns the source once, and after reactivation nothing is spoken until tick 240. Finally, calling Kill after the closing countdown must not return the source a second time, which holds because the helper clears the field.

@@ -44,7 +44,24 @@
 	/// </summary>
 	private string dialogStatus = "wait";
 	private int dialogTime;
+	/// <summary>
+	/// Borrowed by PlayDialog when a line is spoken, handed back by ReleaseDialogAudio.
+	/// </summary>
 	private AudioSource dialogAudio;
+	/// <summary>
+	/// One spoken line: when it plays, its sound, and the emoticon over its speaker at x, y.
+	/// </summary>
+	private class DialogLine
+	{
+		public int tick;
+		public string clip;
+		public Emoticon emoticon;
+		public int x;
+		public int y;
+		public int emoticonTime;
+	}
+	private DialogLine[] dialogLines;
+	private DialogLine currentLine;
 	private bool dialog;
 	private Emoticon emoticon1;
 	private Emoticon emoticon2;
@@ -91,6 +108,15 @@
 
 		emoticon1 = new Emoticon(main, os.hud.GetPortrait(49), 2);
 		emoticon2 = new Emoticon(main, os.hud.GetPortrait(50), 2);
+
+		// Ticks count from the moment the dialog starts.
+		dialogLines = new DialogLine[]
+		{
+			new DialogLine { tick = 1, clip = "CarshopHeatseeker1", emoticon = emoticon1, x = 2280, y = 264, emoticonTime = 60 },
+			new DialogLine { tick = 90, clip = "CarshopMechanic1", emoticon = emoticon2, x = 2280-87, y = 304-43, emoticonTime = 120 },
+			new DialogLine { tick = 90+150, clip = "CarshopHeatseeker2", emoticon = emoticon1, x = 2280, y = 264, emoticonTime = 140 },
+			new DialogLine { tick = 320+90, clip = "CarshopMechanic2", emoticon = emoticon2, x = 2280-87, y = 304-43, emoticonTime = 90 }
+		};
 	}
 
 	//MAIN METHODS
@@ -119,6 +145,7 @@
 			beHurt = false;
 		}
 		StopLoop();
+		SuspendDialog();
 	}
 
 	private void SetActive(bool inVal)
@@ -380,36 +407,18 @@
 			{
 				dialogStatus = "dialog";
 				dialogTime = 0;
-				dialogAudio = snd.GetEnemyAudioSource();
 			}
 		}
 		else if (dialogStatus == "dialog")
 		{
 			dialogTime++;
-			if (dialogAudio != null)
+			UpdateDialogPan();
+			foreach (DialogLine line in dialogLines)
 			{
-				dialogAudio.panStereo = 2280-130 - os.GetPlayerCenterX();
-			}
-			// Lines play at ticks 1, 90, 240 and 410, each with an emoticon over its speaker.
-			if (dialogTime == 1)
-			{
-				PlayDialog("CarshopHeatseeker1");
-				emoticon1.Start("!", 2280, 264, 60);
-			}
-			else if (dialogTime == 90)
-			{
-				PlayDialog("CarshopMechanic1");
-				emoticon2.Start("!", 2280-87, 304-43, 120);
-			}
-			else if (dialogTime == 90+150)
-			{
-				PlayDialog("CarshopHeatseeker2");
-				emoticon1.Start("!", 2280, 264, 140);
-			}
-			else if (dialogTime == 320+90)
-			{
-				PlayDialog("CarshopMechanic2");
-				emoticon2.Start("!", 2280-87, 304-43, 90);
+				if (line.tick == dialogTime)
+				{
+					PlayDialog(line);
+				}
 			}
 		}
 		else if (dialogStatus == "run")
@@ -418,48 +427,73 @@
 			// The emoticon drifts left half a pixel per frame, reaching x 2250 at tick 60, when
 			// the dialog ends.
 			emoticon1.SetPos(2280-1 * (int)(dialogTime/2f), 264);
+			UpdateDialogPan();
 			if (dialogTime >= 60)
 			{
 				dialogStatus = "done";
 				dialog = false;
-				if (dialogAudio != null)
-				{
-					snd.ReturnEnemyLoop(dialogAudio, true);
-					dialogAudio = null;
-				}
+				ReleaseDialogAudio();
 			}
 		}
 	}
 
-	private void PlayDialog(string inName)
-	{
-		// Does nothing without an audio source, e.g. when StopDialog fires before the player
-		// reached dialog range.
+	private void PlayDialog(DialogLine inLine)
+	{
+		currentLine = inLine;
+		inLine.emoticon.Start("!", inLine.x, inLine.y, inLine.emoticonTime);
+		// Borrowed on demand, so the closing line also sounds when StopDialog fires before the
+		// player reached dialog range.
 		if (dialogAudio == null)
 		{
+			dialogAudio = snd.GetEnemyAudioSource();
+		}
+		if (dialogAudio == null)
+		{
 			return;
 		}
 		if (dialogAudio.isPlaying)
 		{
 			dialogAudio.Stop();
 		}
-		dialogAudio.clip = snd.levelClips[inName];
-		dialogAudio.panStereo = 2280-130 - os.GetPlayerCenterX();
+		dialogAudio.clip = snd.levelClips[inLine.clip];
+		UpdateDialogPan();
 		dialogAudio.Play();
 	}
 
+	private void UpdateDialogPan()
+	{
+		if (dialogAudio == null || currentLine == null)
+		{
+			return;
+		}
+		// Positive when the speaker is right of the player.
+		float dis = currentLine.x - os.GetPlayerCenterX();
+		dialogAudio.panStereo = os.LimitVal(dis/250, -0.5f, 0.5f);
+	}
+
+	private void ReleaseDialogAudio()
+	{
+		if (dialogAudio != null)
+		{
+			snd.ReturnEnemyLoop(dialogAudio, true);
+			dialogAudio = null;
+		}
+	}
+
+	private void SuspendDialog()
+	{
+		ReleaseDialogAudio();
+		emoticon1.Stop();
+		emoticon2.Stop();
+		// ActivateObject turns the dialog back on while the scene is idle, and it goes on with
+		// the next line. A closing line that was cut off is not picked up again.
+		dialog = false;
+	}
+
 	private void StopDialog()
 	{
-		if (dialogAudio != null)
-		{
-			if (dialogAudio.isPlaying)
-			{
-				dialogAudio.Stop();
-			}
-		}
 		emoticon2.Stop();
-		emoticon1.Start("!", 2280, 264, 40);
-		PlayDialog("CarshopHeatseeker3");
+		PlayDialog(new DialogLine { clip = "CarshopHeatseeker3", emoticon = emoticon1, x = 2280, y = 264, emoticonTime = 40 });
 		dialogStatus = "run";
 		dialogTime = 0;
 	}
@@ -505,10 +539,6 @@
 			carCrate.Kill();
 			carCrate = null;
 		}
-		if (dialogAudio != null)
-		{
-			snd.ReturnEnemyLoop(dialogAudio, true);
-			dialogAudio = null;
-		}
+		ReleaseDialogAudio();
 	}
 }
